The player tests only cover the plain path of each rule. The edges stay loose. Nothing checks that a single left turn from 0 wraps to 330, that a right turn from 330 comes back to 0, or that releasing space stops the firing. Two kills in one update, a shot that misses, an enemy shot far from the plane and a ram on a plane that is already down are never tried. The extra life is never checked to come only once, and a game lost with no points is never followed into a fresh game. These cases need pinning so that regressions in them show up.

Each test in this class plays one situation a player meets and checks the state afterwards. They run either through the screen Peek.StartGame leaves or through a bare TimePilotScreen stepped with Peek.Update. Almost every one checks only the straight case. The turning test goes right twice and then left three times, crossing the wrap once from 0 to 330. The firing test holds space for two calls. The shooting test downs one plane. The hit test rams once and then shoots once. The extra-life test crosses 10000 in two steps, and the game-over test ends with 150 points. None of them probes the other side of the rule it exercises, so an off-by-one in a wrap or a bonus given twice would go unnoticed.

I want to keep this to the file's own job: situations a player meets, driven only by calls the tests already make. The usable surface is Peek.StartGame, Peek.Update, Peek.ShootAt, Peek.Field, Peek.Strings and Peek.HeldKeys. Beyond those there are game.Keys, the score getters and setters, and tpIsHit. The constructors already in use are Biplane(0, Point, screen) and EnnemyBullet(timepilot, timepilot, 0). I won't reach for eras or plane types the file never names, because I can't know how they behave.

Two tests build a biplane by hand. They add it to the private planes list and then set nbFlyingObjects to 1, and I am about to write several more that do the same. A small helper, AddPlane, adds the biplane at a point and sets nbFlyingObjects to the list's count. For a fresh screen with one plane that gives exactly the 1 the old lines set. The wave test shows the count matching the planes list after the first wave, so a new screen probably starts at zero.

The point (263, 214) appears twice, with a comment explaining it is the middle of the 527 by 428 screen. I am naming it Middle with that comment attached. Then the ram test, the parachute test and the new ram test read the same way.

For turning, I follow the existing test. Holding a key for 0.06 seconds in one call gives exactly one 30-degree turn, and the three left calls in a row show that repeated 0.06 calls each give one turn. The new test holds Left once from the start and expects 330. The start is 0, since one right turn from the started screen gives 30. Then it switches to Right and expects 0 after one call, not 360. Twelve more calls go a full circle and should land on 0 again. I check the clouds only at 330, where the existing test already shows they read 150. At 0, I don't know whether the opposite heading is stored as 180 or -180, and I won't guess.

For firing, the existing test asserts three bullets after two held calls. I add two more calls of 0.03 seconds with no key held and expect the count to stay at 3. This pins that the volley comes from the key and not from leftover held time. It relies on game.Keys only reading input and not moving or removing bullets. The firing test already asserts the count straight after Keys calls, so that is probably so.

For shooting, ShootAt places a bullet so that one step carries it to the point given; the existing test uses (81, 81) against a plane at (100, 100). A second plane at (300, 100) shot at (281, 81) stands in exactly the same relation. So one update should leave the planes list empty and nbFlyingObjects at 0. It should also leave no player bullets, two explosions, 100 points and a quota of 48, each figure being twice the single-kill figures of 50 points and one off the quota. For example, today's single shot gives points 50 and left 49. The pair gives 100 and 48, which pins that kills within one update aren't collapsed into one.

The miss case uses the same plane at (100, 100) with the bullet ending at (381, 81), far to the right. After one update the plane is still the only entry in planes and nbFlyingObjects is still 1. The bullet is still counted once, explosions is empty, points stay 0 and the quota stays 50. Counting the bullet through bullets.Count keeps to the form the firing test already uses.

For being hit, the existing test puts an enemy shot at (244, 195) and sees a life go. I am adding the opposite. A fresh screen with the same EnnemyBullet set at (20, 20) is stepped once, and lives stay at 3 with endCourse false. A new screen brings no wave before the thirty-first update, as the wave test shows. So nothing else can hit the plane in that single step.

The parachute and boss tests each state that a plane that is already down can't be hit. They rely on it by setting endCourse to true, but nothing checks it directly. A new test sets endCourse, puts a biplane at Middle, the very spot that costs a life in the ram test, and expects lives to stay at 3 after one update. Setting endCourse by hand doesn't seem to start the respawn countdown, since the parachute test runs over 400 updates that way. So this single update should be clean.

For the extra life, the present test shows 10000 gives nothing and 10050 gives the fourth life. I add 50 more to reach 10100 and expect lives still at 4, so the bonus isn't handed out again on every later addition. That holds whether the rule is a one-time bonus or one per ten thousand, because 10100 crosses no second threshold. A separate test adds 10050 in a single call and expects 4 lives and 10050 points. That covers a jump that skips over the mark rather than landing on it first.

For game over, I mirror the existing test with no points. Lives are set to 1 and tpIsHit is called. The strings after the three start strings should be "GAME OVER" and "YOU SCORED 0", following the "YOU SCORED 150" form. After 51 updates startGame is false. Then Peek.StartGame runs again, and the new screen should show the same values the first test checks for a first game: startGame true, the 1910 strings, 3 lives, 0 points, level 1 and a quota of 50. I also check that the plane is up and that the year is FirstYear. I don't assert the new screen is a different object, because nothing here tells me how StartGame hands it back.

The key tests keep the try/finally that clears the static key list, as the header asks, because a held key would leak into every later test in the collection. I am extending the header comment to mention the two helpers so a reader knows where Middle and AddPlane come from. The rewritten ram test comment drops the coordinates it no longer spells out but still says why the biplane rams on the first update.

@@ -3,7 +3,8 @@
  * Peek.Field. Some tests use the screen that Peek.StartGame leaves after pressing P; others build
  * a separate TimePilotScreen and step it with Peek.Update at 0.03 seconds per update, so counts of
  * updates stand for time. Tests that hold keys clear the static key list in a finally block, or
- * the key would stay held for every later test in the collection.
+ * the key would stay held for every later test in the collection. Middle names the point where
+ * the player's plane sits, and AddPlane puts a biplane on a screen and counts it as a wave would.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +29,22 @@
             game = fixture.Game;
         }
 
+        // The middle of the 527 by 428 screen, where the player's plane sits.
+        private static readonly Point Middle = new Point(263, 214);
+
+        /// <summary>
+        /// Puts a biplane heading 0 at (x, y) and counts it among the flying objects, as a wave
+        /// would.
+        /// </summary>
+        private static Biplane AddPlane(TimePilotScreen screen, int x, int y)
+        {
+            Biplane plane = new Biplane(0, new Point(x, y), screen);
+            ArrayList planes = Peek.Field<ArrayList>(screen, "planes");
+            planes.Add(plane);
+            screen.nbFlyingObjects = planes.Count;
+            return plane;
+        }
+
         [Fact]
         public void PressingPOnTheIntroStartsANewGameIn1910()
         {
@@ -85,6 +102,34 @@
         }
 
         [Fact]
+        public void ARightTurnFrom330WrapsToZeroAndTwelveTurnsComeFullCircle()
+        {
+            TimePilotScreen screen = Peek.StartGame(game);
+            try
+            {
+                Peek.HeldKeys().Add(Keys.Left);
+                // One left turn from 0 wraps straight to 330, with the clouds opposite at 150.
+                game.Keys(0.06f);
+                Assert.Equal(330, screen.timepilot.getDirection());
+                Assert.All(Peek.Field<Cloud[]>(screen, "clouds"), c => Assert.Equal(150, c.getDirection()));
+
+                Peek.HeldKeys().Clear();
+                Peek.HeldKeys().Add(Keys.Right);
+                // One right turn from 330 wraps to 0, not 360.
+                game.Keys(0.06f);
+                Assert.Equal(0, screen.timepilot.getDirection());
+                // Twelve more turns of 30 degrees make a full circle and end at 0 again.
+                for (int i = 0; i < 12; i++)
+                    game.Keys(0.06f);
+                Assert.Equal(0, screen.timepilot.getDirection());
+            }
+            finally
+            {
+                Peek.HeldKeys().Clear();
+            }
+        }
+
+        [Fact]
         public void SpaceFiresAVolleyOfThree()
         {
             TimePilotScreen screen = Peek.StartGame(game);
@@ -100,6 +145,11 @@
                 Peek.HeldKeys().Clear();
             }
             Assert.Equal(3, screen.timepilot.bullets.Count);
+
+            // With space released, later calls fire nothing more.
+            game.Keys(0.03f);
+            game.Keys(0.03f);
+            Assert.Equal(3, screen.timepilot.bullets.Count);
         }
 
         [Fact]
@@ -127,8 +177,7 @@
         {
             TimePilotScreen screen = new TimePilotScreen(game);
             ArrayList planes = Peek.Field<ArrayList>(screen, "planes");
-            planes.Add(new Biplane(0, new Point(100, 100), screen));
-            screen.nbFlyingObjects = 1;
+            AddPlane(screen, 100, 100);
             // ShootAt starts the bullet 10 pixels left, at (71, 81), so one step carries it to
             // (81, 81), close enough to hit the plane at (100, 100).
             Peek.ShootAt(screen, 81, 81);
@@ -145,17 +194,55 @@
         }
 
         [Fact]
+        public void TwoPlanesShotInOneUpdateScoreAHundred()
+        {
+            TimePilotScreen screen = new TimePilotScreen(game);
+            ArrayList planes = Peek.Field<ArrayList>(screen, "planes");
+            AddPlane(screen, 100, 100);
+            AddPlane(screen, 300, 100);
+            // Each bullet ends its step where the single shot above ends against its own plane.
+            Peek.ShootAt(screen, 81, 81);
+            Peek.ShootAt(screen, 281, 81);
+
+            Peek.Update(screen, 1);
+
+            Assert.Empty(planes);
+            Assert.Equal(0, screen.nbFlyingObjects);
+            Assert.Empty(screen.timepilot.bullets);
+            Assert.Equal(2, Peek.Field<ArrayList>(screen, "explosions").Count);
+            // Both kills count: twice 50 points, and the quota goes from 50 to 48.
+            Assert.Equal(100, screen.score.getPoints());
+            Assert.Equal(48, screen.score.getLeft());
+        }
+
+        [Fact]
+        public void AShotThatMissesLeavesThePlaneAndTheScore()
+        {
+            TimePilotScreen screen = new TimePilotScreen(game);
+            ArrayList planes = Peek.Field<ArrayList>(screen, "planes");
+            Biplane plane = AddPlane(screen, 100, 100);
+            // The bullet ends its step at (381, 81), far to the right of the plane.
+            Peek.ShootAt(screen, 381, 81);
+
+            Peek.Update(screen, 1);
+
+            Assert.Same(plane, Assert.Single(planes.Cast<object>()));
+            Assert.Equal(1, screen.nbFlyingObjects);
+            Assert.Equal(1, screen.timepilot.bullets.Count);
+            Assert.Empty(Peek.Field<ArrayList>(screen, "explosions"));
+            Assert.Equal(0, screen.score.getPoints());
+            Assert.Equal(50, screen.score.getLeft());
+        }
+
+        [Fact]
         public void BeingHitCostsALifeAndTheFieldIsClearedFiftyUpdatesLater()
         {
             TimePilotScreen screen = new TimePilotScreen(game);
             // left turns the plane from 0 to 30, so the check of 0 after the respawn shows a
             // reset.
             screen.left();
-            // (263, 214) is the middle of the 527 by 428 screen, where the player's plane sits, so
-            // the biplane rams it on the first update.
-            Biplane rammer = new Biplane(0, new Point(263, 214), screen);
-            Peek.Field<ArrayList>(screen, "planes").Add(rammer);
-            screen.nbFlyingObjects = 1;
+            // A biplane in the middle, where the player's plane sits, rams it on the first update.
+            Biplane rammer = AddPlane(screen, Middle.X, Middle.Y);
 
             Peek.Update(screen, 1);
             Assert.Equal(2, screen.score.getLives());
@@ -182,6 +269,34 @@
         }
 
         [Fact]
+        public void AnEnemyShotFarFromThePlaneCostsNothing()
+        {
+            TimePilotScreen screen = new TimePilotScreen(game);
+            // (20, 20) is far from the plane in the middle, unlike the shot at (244, 195) above.
+            EnnemyBullet shot = new EnnemyBullet(screen.timepilot, screen.timepilot, 0);
+            shot.setPosition(new Point(20, 20));
+            screen.bullets.Add(shot);
+
+            Peek.Update(screen, 1);
+
+            Assert.Equal(3, screen.score.getLives());
+            Assert.False(screen.timepilot.endCourse);
+        }
+
+        [Fact]
+        public void APlaneThatIsDownCannotBeRammed()
+        {
+            TimePilotScreen screen = new TimePilotScreen(game);
+            screen.timepilot.endCourse = true;
+            // The same biplane in the middle costs a life when the plane is up.
+            AddPlane(screen, Middle.X, Middle.Y);
+
+            Peek.Update(screen, 1);
+
+            Assert.Equal(3, screen.score.getLives());
+        }
+
+        [Fact]
         public void PassingTenThousandGivesOneLife()
         {
             TimePilotScreen screen = new TimePilotScreen(game);
@@ -190,6 +305,19 @@
             Assert.Equal(3, screen.score.getLives());
             screen.score.addPoints(50);
             Assert.Equal(4, screen.score.getLives());
+            // The bonus is given once: 50 more points, to 10100, leave the lives at 4.
+            screen.score.addPoints(50);
+            Assert.Equal(4, screen.score.getLives());
+        }
+
+        [Fact]
+        public void OneJumpPastTenThousandAlsoGivesOneLife()
+        {
+            TimePilotScreen screen = new TimePilotScreen(game);
+            // Points that skip over 10000 in one addition still pass it.
+            screen.score.addPoints(10050);
+            Assert.Equal(4, screen.score.getLives());
+            Assert.Equal(10050, screen.score.getPoints());
         }
 
         [Fact]
@@ -207,7 +335,7 @@
             Assert.NotNull(parachute);
 
             // Moved onto the player's plane in the middle, so the next update collects it.
-            parachute.setPosition(new Point(263, 214));
+            parachute.setPosition(Middle);
             Peek.Update(screen, 1);
             Assert.Null(Peek.Field<Parachute>(screen, "parachute"));
             Assert.Equal(500, screen.score.getPoints());
@@ -280,5 +408,28 @@
             Assert.False(Peek.Field<bool>(game, "startGame"));
             Assert.True(screen.timepilot.endCourse);
         }
+
+        [Fact]
+        public void AGameLostWithNoPointsScoresZeroAndPStartsAFreshOne()
+        {
+            TimePilotScreen screen = Peek.StartGame(game);
+            screen.score.setLives(1);
+
+            screen.tpIsHit();
+            Assert.Equal(new[] { "GAME OVER", "YOU SCORED 0" }, Peek.Strings(screen).Skip(3));
+            Peek.Update(screen, 51);
+            Assert.False(Peek.Field<bool>(game, "startGame"));
+
+            // Pressing P again gives the values of a first game, with the plane up in 1910.
+            TimePilotScreen next = Peek.StartGame(game);
+            Assert.True(Peek.Field<bool>(game, "startGame"));
+            Assert.Equal(new[] { "1910 A.D", "PLAYER 1", "STAGE 1" }, Peek.Strings(next));
+            Assert.Equal(3, next.score.getLives());
+            Assert.Equal(0, next.score.getPoints());
+            Assert.Equal(1, next.score.getLevel());
+            Assert.Equal(50, next.score.getLeft());
+            Assert.False(next.timepilot.endCourse);
+            Assert.IsType<FirstYear>(next.getYear());
+        }
     }
 }
